The core tests check lower-casing of a static file's extension on a single path only. The semaphore tests only ever use one name, so nothing shows that holding one name leaves other names free. Add cases that pin the lower-casing rule across several paths, including a fully upper-case file name. Also add a case showing that wrappers with different names do not block each other.

StaticFilesAreToldFromPages covers a lot of ground in one long method. Only its first assertion concerns casing: "/content/Site.CSS" is reported static and the extension comes back as "css". The "logo.png" line asserts only that the path is static, not what extension it yields. So the rule that the reported extension is lower-cased rests on one example with a mixed-case name. A regression that lower-cased only some inputs, or returned the extension as written, could slip past for any other path.

I want the casing rule as its own data-driven case rather than more assertions in the existing method. xUnit is already in use, and a Theory with InlineData gives each path its own reported result. The inputs stay close to what the file already establishes: "/content/Site.CSS" gives "css" and "logo.png" is static, and the case also expects "png" from "logo.png" and from "/images/LOGO.PNG". The last is the new probe. Png is already known to be static, so the new claims are that "logo.png" yields "png" and that an all-capitals extension is lower-cased the same way the mixed-case "CSS" is. I leave the existing method untouched, so none of its checks go away.

The semaphore test shows that one name admits one holder at a time. While name is held, a second wrapper on that name with TimeSpan.Zero throws SemaphoreTimeoutException, and after disposal a new wrapper on the same name succeeds. What it never shows is the other half of a named lock: a different name is independent. A wrapper that ignored its name, or folded every name onto one shared semaphore, would still pass every assertion there. That would be a serious fault for a profiler that guards separate resources.

The new Fact creates two GUID names, like the existing tests do, so nothing collides with other tests or leftover system objects. It takes the first name with TimeSpan.Zero. Inside that scope it opens and disposes a wrapper on the second name, also with TimeSpan.Zero. Today nothing asserts that this succeeds. With the new case, a failure there would surface as an unexpected SemaphoreTimeoutException. Still inside the first scope, it checks that the first name refuses a second holder with the two-argument constructor. This confirms that the independence comes from the names and not from the lock being free. Zero timeouts keep the test instant and deterministic: a blocked acquisition fails immediately instead of waiting.

A few edge points. The two-argument constructor with TimeSpan.Zero is already shown to succeed on a free name, so I rely on it only in that way. Its throw on a busy name should be the same SemaphoreTimeoutException type that the message variants raise, which is probably so since the message only picks the text. I do not assert the message text in the new case, because the default text is already pinned elsewhere. Nested using blocks ensure both names are released even if an assertion fails midway, so a failure cannot leave a name held.

@@ -33,6 +33,18 @@
 			// A handler path stays non-static even though it ends in .js.
 			Assert.False(StaticFileTester.IsStaticFile("/cassette.axd/script/a.js", out ext));
 			Assert.True(StaticFileTester.IsStaticFile(null, out ext));
+		}
+
+		[Theory]
+		[InlineData("/content/Site.CSS", "css")]
+		[InlineData("logo.png", "png")]
+		[InlineData("/images/LOGO.PNG", "png")]
+		public void StaticFileExtensionsComeBackLowerCased(string path, string expected)
+		{
+			string ext;
+			// However the name is cased, the extension is reported in lower case.
+			Assert.True(StaticFileTester.IsStaticFile(path, out ext));
+			Assert.Equal(expected, ext);
 		}
 
 		[Fact]
@@ -103,5 +115,19 @@
 			using (new GlobalSemaphoreWrapper(name, TimeSpan.Zero)) { }
 			Assert.Throws<ArgumentOutOfRangeException>(() => new GlobalSemaphoreWrapper(name, TimeSpan.FromMilliseconds(-1)));
 		}
+
+		[Fact]
+		public void SemaphoresWithDifferentNamesDoNotBlockEachOther()
+		{
+			var first = Guid.NewGuid().ToString();
+			var second = Guid.NewGuid().ToString();
+			using (new GlobalSemaphoreWrapper(first, TimeSpan.Zero))
+			{
+				// Holding one name leaves any other name free, even with a zero timeout.
+				using (new GlobalSemaphoreWrapper(second, TimeSpan.Zero)) { }
+				// The held name still refuses a second holder.
+				Assert.Throws<SemaphoreTimeoutException>(() => new GlobalSemaphoreWrapper(first, TimeSpan.Zero));
+			}
+		}
 	}
 }
